When the driver's abilities and note are saved while the extra abilities list has not been loaded and the note is blank, the main screen summary ends up with no text. It should show the usual "nothing set" placeholder, so passengers never face an empty field.

The summary in AbilityAndNoteToDriver has two outcomes: a translated placeholder when there is nothing to tell the driver, or text built up from null. The choice rests on a blank NoteToDriver together with AvailableExtraAbilities?.Any(z => z.IsSelected) == false. That comparison is on a nullable bool. When the list is null, the left side is null, and null == false evaluates to false, so the placeholder is skipped. The else branch then sets AbilityAndNoteToDriver to null, and the ability check there, written as == true, is false as well. With a blank note there is nothing to append, so the field stays null.

The two checks on the same list disagree about what a missing list means. I want one answer, computed once as a plain bool before the branch: a selected ability exists only if the list exists and has a selected item. Both conditions can then use it and cannot drift apart. Changing == false to != true in the first condition would also work, but it leaves the same question asked twice in two subtly different forms, which is how this slipped in. Replacing a null list with an empty one would probably have to happen where the list is loaded, and that is more than this display problem needs.

With a null list and a blank note, the present lines give null and the new ones give the BirdieV2_MainScreen_EmptyAbilityAndNote text. With a loaded list, nothing selected and a blank note, both give the placeholder. With a null list and the note "Ring twice", both go to the else branch and skip the abilities label, so a note on its own is still not treated as empty.

The save command on the main screen runs this method, so the correction shows as soon as the passenger saves. The comment describing the null case becomes false and has to be rewritten. A test should pin down the null list with a blank note, the null list with a note, and a loaded list with and without a selected item.

@@ -149,13 +149,13 @@
             {
                 #region AbilityAndNote for desplay
 
-                // The placeholder text is used only when the note is blank and the ability list
-                // exists with nothing selected. If AvailableExtraAbilities is null, Any yields
-                // null, and null == false is false, so the else branch runs; with a blank note the
-                // result stays null rather than the placeholder.
-                if (string.IsNullOrWhiteSpace(NoteToDriver) && 
-                    AvailableExtraAbilities?.Any(z => z.IsSelected) == false
-                    )
+                // If AvailableExtraAbilities is null, Any yields null, and null == true is false,
+                // so a list that has not been loaded counts as having nothing selected.
+                bool hasSelectedAbility = AvailableExtraAbilities?.Any(z => z.IsSelected) == true;
+
+                // The placeholder text is used whenever there is neither a selected ability nor a
+                // note to show; otherwise the else branch has at least one of them to append.
+                if (!hasSelectedAbility && string.IsNullOrWhiteSpace(NoteToDriver))
                 {
                     AbilityAndNoteToDriver = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("BirdieV2_MainScreen_EmptyAbilityAndNote");
                 }
@@ -165,7 +165,7 @@
                     // so the appends below build the text from scratch.
                     AbilityAndNoteToDriver = null;
 
-                    if (AvailableExtraAbilities?.Any(z => z.IsSelected) == true)
+                    if (hasSelectedAbility)
                     {
                         AbilityAndNoteToDriver += TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("BirdieV2_MainScreen_Abilities");
                         AbilityAndNoteToDriver += " ";
